Links in an event's details row only open for the list built when the row is created. If RowDetails is later given another list, clicking its links does nothing, while the replaced list stays connected. Links of whichever list is current should open, exactly once, and a replaced list should no longer be connected.

Today the constructor builds the LienEnregistrementsListViewModel, assigns it to RowDetails, and then attaches OpenLinkCommand.GoToPage to its OpenLink event as a separate step. The RowDetails setter is public, yet it only compares references, stores the value and raises the property change. The handler therefore belongs to the first list alone. Any list assigned later is announced to the view through the notification but has nothing behind its links, and the first list keeps the handler although the row no longer holds it.

I want the connection to live where the current list is decided, which is the setter. When the reference really changes, it takes GoToPage off the outgoing list, stores the new one, and attaches GoToPage to it before notifying. Making the setter private would also close the gap, but code elsewhere may assign RowDetails, so I keep it public. The constructor then only needs the assignment, because leaving its own subscription in place would make every link open twice. EvenementListViewModel creates rows with new EvenementViewModel(evenementModel), and that call is unaffected.

Take a row built with list A and then given list B. Under the present lines A has one GoToPage handler and B has none, so a link in B opens nothing. With the new setter A has none and B has one. If A is then assigned back, A again has exactly one handler; attaching without detaching would have left it with two. Assigning the same list again still does nothing, thanks to the reference comparison.

Both the outgoing and the incoming value can be null: the field starts out null for every row, and null can be assigned today, so each side needs its own check. A test should pin down the swap, the swap back, and null in both directions. One thing still has to be checked: if some caller assigns RowDetails and attaches GoToPage itself, it would now open links twice and should drop its own subscription.

@@ -30,8 +30,8 @@
         public EvenementViewModel(EvenementModel evenementModel) {
             this.EvenementModel = evenementModel;
             if (evenementModel.LienEnregistrementList != null) {
+                // Assigning RowDetails also connects its links to the GoToPage handler.
                 this.RowDetails = new LienEnregistrementsListViewModel(evenementModel.LienEnregistrementList);
-                RowDetails.OpenLink += OpenLinkCommand.GoToPage;
             }
             // This runs after RowDetails is built. For an event with links the value changes from
             // false to true and notifies. For an event without links it stays false and raises
@@ -80,13 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// The current list of linked records. Its links open through the shared GoToPage handler,
+        /// and a list that is replaced is disconnected from it.
+        /// </summary>
         public LienEnregistrementsListViewModel RowDetails {
             get { return m_RowDetails; }
             set {
                 // The comparison is by reference, so assigning a different list with the same
                 // records still raises the change.
                 if (value != m_RowDetails) {
+                    // Detaching first keeps a list that is assigned again later from opening its
+                    // links twice.
+                    if (m_RowDetails != null) {
+                        m_RowDetails.OpenLink -= OpenLinkCommand.GoToPage;
+                    }
                     m_RowDetails = value;
+                    if (m_RowDetails != null) {
+                        m_RowDetails.OpenLink += OpenLinkCommand.GoToPage;
+                    }
                     OnPropertyChanged("RowDetails");
                 }
             }
